The code domain bar graph cannot tell an operator how strong the strongest code is. Every code above the Y reference probably draws as the same full-height bar, and narrowing the code span hides codes without any hint that a stronger one lies outside it. Give the control an optional one-line text readout, switched by a boolean PeakReadoutVisible property that is off by default. It should name the strongest code in the span with its level, count the codes in the span above the scale, and name any stronger code outside the span. It must follow new traces, Y scale changes and span changes.

The bars are built in TraceToDrawdata, where each height is yDiv * numOfDivs minus ClipAsPositive(yRef - value). A level below the reference shortens the bar by the difference. A level above the reference makes yRef - value negative, and going by its name ClipAsPositive probably turns that into zero. Everything above the reference then ends at the same full height, and the picture no longer says which of those codes is stronger or by how much.

The second loss comes from the code span. CodeSpanRange_ValueChanged rebuilds the X scale and refreshes, and the heights stay as they are. That is right for zooming, but a code outside the span just disappears from view. Somebody looking at a narrow span has no sign that a stronger code sits elsewhere in the slot.

Take a reference of -10 and a division of 10, with code 5 at -3.5, code 6 at -8, code 40 at -22 and code 200 at -1.25, everything else lower, and a span of 0 to 63. Today code 40 gets a height of 100 - 12 = 88. Codes 5 and 6 have differences of -6.5 and -2, so if negatives clip to zero both come out at 100 and look identical. Code 200 is the strongest in the slot and is not in view at all.

What I want is one line of text that restores this information: the strongest code in the span with its level, how many codes in the span are above the reference, and the strongest code outside the span if it beats the one inside. For the example it reads "Peak: code 5, -3.50", then "Above scale: 2", then "Outside span: code 200, -1.25". If the span becomes 32 to 63, it reads "Peak: code 40, -22.00" followed by the same outside entry, and the above-scale part drops out because no code in that span exceeds -10.

I considered deriving the readout from m_drawData, since it is already at hand. That does not work: the draw data has been through the clip, which is exactly where the wanted number is probably lost. Undoing the offset would give -10 for both codes 5 and 6. So I keep the unscaled levels in a separate array, m_codeLevels, filled from the same list value that feeds TraceToDrawdata.

Keeping a copy also matters for the span handler. That handler leaves the heights alone, so its readout should describe the trace already drawn and not whatever the result vector holds by then. With the copy, a span change searches the levels captured when the heights were last computed. In the Y scale handler I read the vector's value once into a local and pass it to both the height conversion and the capture, so the two cannot disagree.

For the display I considered the graph's own title and its slot label. The title says what kind of trace is shown, and the slot label has its own meaning, so packing a changing number into either would muddle them. A plain label docked at the bottom of the control leaves the graph's texts alone. It uses white on black and the same Arial 10 as the graph's value font, and it cuts long text with an ellipsis instead of wrapping.

The strip takes twenty pixels from the graph when shown, so it has to be opt-in. The label starts invisible, and a hidden docked control takes no space, so the view container that creates this control today keeps its present layout until it sets PeakReadoutVisible. The property keeps its own boolean because Control.Visible also reports false when a parent is hidden, and a caller that has just switched the strip on should read back true. Docking depends on the label lying behind the graph in child order. I add it ahead of the graph and rely on the index calls at the end of InitializeComponent to bring the border and graph forward, which is worth checking on screen.

The text is computed whether or not the strip is visible. The cost is a few passes over the levels for each update, small beside the bar loop that runs anyway. In return, switching the strip on shows text that already matches the drawn scale. If the text were computed in the property setter it would use the current parameters, and since the scale handlers act only for Base, on another device those could differ from what is on the axes.

The edge cases are mostly about missing data and odd spans. TraceToDrawdata has a branch for traces too short to draw, so the capture applies the same length test and drops the levels, which leaves the readout empty instead of naming a code from an older trace. Before the first trace the levels are null and a span change also yields an empty text. ReleaseResources clears the array with the others. I leave the label text alone there, because that method is plain cleanup and probably should not be touching another window's text.

The span parameters are clamped to the available levels inside the search helpers, so a stop code past the end cannot index out of range. If the span contains no usable level, the text says "Peak: none" and may still name a code outside. A NaN level is skipped, since a comparison with it is always false and it would otherwise stick as the peak if it came first. Ties go to the lowest code number, and a code outside the span that only equals the inside peak is not mentioned. A level exactly at the reference is not counted as above the scale, because it is drawn at its true full height.

I deliberately say nothing about active or inactive codes. The colour indices come from a separate vector, and deciding which value means active would be a guess from here. I also give no unit, as the numbers are in whatever the Y reference uses. A code that occupies several neighbouring entries probably appears as equal levels there, so the above-scale count is a count of code positions, and the comments say so.

Existing callers stay as they are. The marker handler keeps working through CodeDomainOvsfGraph and TraceRefreshed, and neither changes. The draw data passed to DataSet is computed as before, and the slot and scramble code labels are untouched. Two comments would become false, the ones saying that the span handler rebuilds only the X scale, so they are corrected along the way.

A test should pin the text for the example above at span 0 to 63, then at 32 to 63, and then with the reference raised to 0, where the above-scale part must vanish while the peak stays code 5 at -3.50. It should also cover an empty text before any trace, a level exactly at the reference, a tie between two codes, and a stop code beyond the last level. Finally it should check that PeakReadoutVisible is false on a new control, that the graph then has its full height, and that setting the property shows text from the last trace without waiting for a new one.

@@ -3,7 +3,9 @@
  * InitializeParameters binds named parameters from the data dictionary, links the three result
  * vectors and subscribes change handlers. OnTraceDataUpdate then turns the symbol width and active
  * state vectors into bar shapes and colour indices, and the CDP vector into bar heights measured
- * against the Y scale. It also sets the slot and scramble code labels. Every handler marshals its
+ * against the Y scale. It also sets the slot and scramble code labels, and the text of the peak
+ * readout, an optional strip under the graph that names the strongest code in the code span, counts
+ * the codes above the scale and names a stronger code outside the span. Every handler marshals its
  * work onto the UI thread through ControlsHelper.SafeBeginInvoke. The Y scale and code span
  * handlers act only when the radio device is Base. ReleaseResources drops the arrays and result
  * links, and PrepareResources restores the links.
@@ -44,6 +46,16 @@
         // Declare variables
         #region member variables
         private Agilent.SA.Graph.CodeDomainOvsfBarGraph m_codeDomainOvsfBarGraph;
+        /// <summary>
+        /// Strip docked under the graph that holds the peak readout; hidden until
+        /// PeakReadoutVisible is set.
+        /// </summary>
+        private System.Windows.Forms.Label m_peakReadoutLabel;
+        /// <summary>
+        /// Requested state of the strip. Control.Visible is no substitute, because it also reads
+        /// false while a parent is hidden.
+        /// </summary>
+        private bool m_peakReadoutVisible;
         private System.ComponentModel.IContainer components;
 
         // Design data
@@ -64,6 +76,11 @@
         /// and passed to the graph's first data set.
         /// </summary>
         private double[] m_drawData;
+        /// <summary>
+        /// Unscaled level of each code in the trace last converted to draw data, or null when there
+        /// is none. The peak readout needs these because the draw data is clipped at the reference.
+        /// </summary>
+        private double[] m_codeLevels;
 
         /// <summary>
         /// 512 is 2 to the ninth, matching MAX_CODE_LEVEL_DOWNLINK; the three input vectors must
@@ -314,6 +331,25 @@
             m_codeDomainOvsfBarGraph.TitleFont = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
             m_codeDomainOvsfBarGraph.ValueFont = new System.Drawing.Font("Arial", 10F);
             // 
+            // m_peakReadoutLabel
+            // 
+            m_peakReadoutLabel = new System.Windows.Forms.Label();
+            m_peakReadoutLabel.AutoEllipsis = true;
+            m_peakReadoutLabel.AutoSize = false;
+            m_peakReadoutLabel.BackColor = System.Drawing.Color.Black;
+            m_peakReadoutLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            m_peakReadoutLabel.Font = new System.Drawing.Font("Arial", 10F);
+            m_peakReadoutLabel.ForeColor = System.Drawing.Color.White;
+            m_peakReadoutLabel.Name = "m_peakReadoutLabel";
+            m_peakReadoutLabel.Size = new System.Drawing.Size(392, 20);
+            m_peakReadoutLabel.TabIndex = 2;
+            m_peakReadoutLabel.Text = "";
+            m_peakReadoutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_peakReadoutLabel.Visible = false;
+            // The SetChildIndex calls below move the graph and _border in front of the strip, so
+            // the strip is docked first and the graph fills what is left.
+            Controls.Add(m_peakReadoutLabel);
+            // 
             // CodeDomainBarGraph
             // 
             Controls.Add(m_codeDomainOvsfBarGraph);
@@ -408,7 +444,8 @@
 
 			EventConnectionManager.Add(m_dirtyMarkerFlag, OnDirtyMarkerFlag_ValueChanged);
 
-            // Start and stop code numbers share one handler that rebuilds only the X scale.
+            // Start and stop code numbers share one handler that rebuilds the X scale and the peak
+            // readout, which depends on the span.
             EventConnectionManager.Add(m_codeSpanStartCodeNumber, CodeSpanRange_ValueChanged);
             EventConnectionManager.Add(m_codeSpanStopCodeNumber, CodeSpanRange_ValueChanged);
 
@@ -416,6 +453,25 @@
         }
 
         #region property
+        /// <summary>
+        /// Shows or hides the peak readout under the graph. It is off by default, and the graph
+        /// then fills the whole control. The text is kept up to date while hidden, so it matches
+        /// the drawn trace as soon as the strip appears.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PeakReadoutVisible
+        {
+            get
+            {
+                return m_peakReadoutVisible;
+            }
+            set
+            {
+                m_peakReadoutVisible = value;
+                m_peakReadoutLabel.Visible = value;
+            }
+        }
+
         public CodeDomainOvsfBarGraph CodeDomainOvsfGraph
         {
             get
@@ -469,6 +525,123 @@
                     drawData[i] = yDiv * numOfDivs - WcdmaCommonUtil.ClipAsPositive(yRef - Convert.ToDouble(traceListValue[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Keep the unscaled levels of a trace for the peak readout
+        /// </summary>
+        private void CaptureCodeLevels(ListValue traceListValue)
+        {
+            // Same test as in TraceToDrawdata: a trace that is not drawn has no peak to report.
+            if (traceListValue == null || traceListValue.Length < BASE_CODE_LENGTH_DOWNLINK)
+            {
+                m_codeLevels = null;
+                return;
+            }
+
+            int traceLength = traceListValue.Length;
+            WcdmaCommonUtil.AllocateArray(ref m_codeLevels, traceLength);
+            for (int i = 0; i < traceLength; i++)
+            {
+                m_codeLevels[i] = Convert.ToDouble(traceListValue[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the peak readout from the captured levels, the code span and the Y reference
+        /// </summary>
+        private void UpdatePeakReadout()
+        {
+            if (m_codeLevels == null)
+            {
+                m_peakReadoutLabel.Text = "";
+                return;
+            }
+
+            int spanStart = m_codeSpanStartCodeNumber.Value;
+            int spanStop = m_codeSpanStopCodeNumber.Value;
+
+            int peakInSpan = FindStrongestCode(spanStart, spanStop);
+            int peakOutside = StrongerCode(
+                FindStrongestCode(0, spanStart - 1),
+                FindStrongestCode(spanStop + 1, m_codeLevels.Length - 1));
+
+            string text = "Peak: " + (peakInSpan < 0 ? "none" : DescribeCode(peakInSpan));
+
+            // Bars above the reference all end at the top of the scale, so say how many there are.
+            int aboveScale = CountCodesAbove(spanStart, spanStop, m_yScaleRef.Value);
+            if (aboveScale > 0)
+            {
+                text += "   Above scale: " + aboveScale;
+            }
+
+            // A code outside the span is worth naming only when it beats everything in view.
+            if (peakOutside >= 0 &&
+                (peakInSpan < 0 || m_codeLevels[peakOutside] > m_codeLevels[peakInSpan]))
+            {
+                text += "   Outside span: " + DescribeCode(peakOutside);
+            }
+
+            m_peakReadoutLabel.Text = text;
+        }
+
+        private string DescribeCode(int code)
+        {
+            return "code " + code + ", " + m_codeLevels[code].ToString("F2");
+        }
+
+        /// <summary>
+        /// Returns the code with the highest level from firstCode to lastCode inclusive, or -1 when
+        /// the range holds no usable level. The range is limited to the captured levels.
+        /// </summary>
+        private int FindStrongestCode(int firstCode, int lastCode)
+        {
+            int strongest = -1;
+            int end = System.Math.Min(lastCode, m_codeLevels.Length - 1);
+            for (int i = System.Math.Max(firstCode, 0); i <= end; i++)
+            {
+                // NaN never compares as lower, so it would stay the peak if it came first.
+                if (!double.IsNaN(m_codeLevels[i]))
+                {
+                    strongest = StrongerCode(strongest, i);
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Returns whichever code has the higher level; -1 stands for no code, and a tie goes to
+        /// the first argument.
+        /// </summary>
+        private int StrongerCode(int first, int second)
+        {
+            if (first < 0)
+            {
+                return second;
+            }
+            if (second < 0)
+            {
+                return first;
+            }
+            return m_codeLevels[second] > m_codeLevels[first] ? second : first;
+        }
+
+        /// <summary>
+        /// Counts the code positions from firstCode to lastCode inclusive whose level is above the
+        /// limit; a level equal to the limit is not counted.
+        /// </summary>
+        private int CountCodesAbove(int firstCode, int lastCode, double limit)
+        {
+            int count = 0;
+            int end = System.Math.Min(lastCode, m_codeLevels.Length - 1);
+            for (int i = System.Math.Max(firstCode, 0); i <= end; i++)
+            {
+                if (m_codeLevels[i] > limit)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -625,6 +798,9 @@
 
                 // Add data to scalar instance
                 m_codeDomainOvsfBarGraph.CData[0].DataSet(m_drawData, false, false, m_drawData.Length, 0);
+
+                CaptureCodeLevels(cdpVector);
+                UpdatePeakReadout();
 
                 // Set Text output
                 int firstSlotNumber = m_sresFirstSlotNumber.Value + m_measOffset.Value;
@@ -716,7 +892,11 @@
                     SetupYScale();
                     SAListParameter<double> cdpVector = m_data.SafeGet<SAListParameter<double>>("CDP Vector of Single Slot");
 
-                    TraceToDrawdata(cdpVector.Value, ref m_drawData, NUM_OF_DIVS, m_yScaleDiv.Value, m_yScaleRef.Value);
+                    // Read once, so that the bars and the peak readout describe the same trace.
+                    ListValue cdpValues = cdpVector.Value;
+                    TraceToDrawdata(cdpValues, ref m_drawData, NUM_OF_DIVS, m_yScaleDiv.Value, m_yScaleRef.Value);
+                    CaptureCodeLevels(cdpValues);
+                    UpdatePeakReadout();
                     m_codeDomainOvsfBarGraph.CData[0].DataSet(m_drawData, false, false, m_drawData.Length, 0);
 
                     RefreshAll();
@@ -745,13 +925,14 @@
         /// </summary>
         public void CodeSpanRange_ValueChanged(Object sender, EventArgs e)
         {
-            // Acts only for Base; bars and heights are unchanged, and only the X range and its
-            // labels are rebuilt.
+            // Acts only for Base; bars and heights are unchanged, and only the X range, its labels
+            // and the peak readout are rebuilt.
             if (IsBase())
             {
                 ControlsHelper.SafeBeginInvoke(this, delegate()
                 {
                     SetupXScale();
+                    UpdatePeakReadout();
                     RefreshAll();
                 }
                 );
@@ -839,6 +1020,7 @@
             // only reversed once the result vectors are linked again.
             m_barToColors = null;
             m_drawData = null;
+            m_codeLevels = null;
 
             // results
             m_cdpVector = null;
